The writer only produces the .SHP, .SHX and .DBF files and never says which coordinate system the coordinates are in. When the output is opened in a GIS application, the layer has no coordinate system, and the user has to assign one by hand before it lines up with other data. Callers should be able to pass the coordinate system definition as WKT text when they create the writer, and the writer should then store it in a .PRJ file next to the others. Existing calls that do not pass a definition must produce exactly the same files as today.

Right now the constructor takes a path without an extension, a shape type and the DBF column settings. It immediately creates three files, path + ".SHP", ".SHX" and ".DBF", and writes placeholder headers. `Dispose` later rewrites those headers with the final lengths, bounding box and record count. Nothing in the class knows what the X and Y values mean. The hazard map code that writes polygons and points therefore hands over coordinates with no way to record their system. A shapefile records that in a separate .PRJ file holding one WKT definition. Without that file, readers treat the layer as having an unknown coordinate system.

I want to add an optional fourth constructor parameter, `prj`, that defaults to null. Every existing call, `new ShapeWriter(filepath, ShapeTypes.Polygon, dbf)` and the point and test variants, keeps compiling with the same meaning. With no definition, no extra file is written, so their output stays byte for byte the same. I prefer this to a separate method that writes the projection after construction. The projection belongs to the file set just like the shape type, and the constructor is where the whole set comes into being. An overload would only duplicate the body.

The caller owns the coordinate system, so I take the WKT text as given rather than a code such as an EPSG number. Turning a code into WKT would need a table of definitions that this library has no business maintaining. Many readers parse the .PRJ as one line. A definition copied from a pretty-printed source usually spans several lines with indentation. So a small private helper, `NormalizeWkt`, splits the text on CR and LF, trims each piece and joins them back together. This gives a single line with the same tokens.

The helper also checks that the result starts with "PROJCS[" or "GEOGCS[", ignoring case, and throws an `ArgumentException` naming `prj` otherwise. That catches the most likely mistake, passing "EPSG:6668" or a file path instead of the definition. Without the check, a .PRJ would be written that readers silently reject. I keep the check to the prefix and do not try to parse the brackets. A full parser is far beyond what this writer needs.

Order matters here. The constructor creates the three files before anything else. If I validated after that, a bad definition would leave empty SHP/SHX/DBF files on disk, and the open BinaryWriters would never be disposed, because the constructor threw and `using` never gets an instance. So the normalisation runs on the first line of the constructor, before any file is touched. The .PRJ itself is written after the three files are created, so a failure to create them still happens first, as it does today.

The file is written with `File.WriteAllText` using `new UTF8Encoding(false)`, which needs `System.Text` imported. The default UTF-8 encoding would put a byte order mark at the start, and some readers choke on a PRJ whose first characters are not "GEOGCS" or "PROJCS". WKT is ASCII in practice, and UTF-8 without a BOM writes ASCII unchanged. I deliberately do not reuse the Shift_JIS `DbfSetting.DbfEncoding`, because that is the attribute encoding, not the projection's.

Some edge cases. Null, an empty string or whitespace all mean "no coordinate system" and write nothing, like today. If a .PRJ from an earlier run already sits at the same path and no definition is given, it is left alone. Deleting files the caller did not ask about would be a surprising new side effect. The class summary, which lists the files written, needs to mention the optional .PRJ, and the constructor's parameter comments need the new parameter.

Some examples. With `prj` null, the path "out" produces out.SHP, out.SHX and out.DBF exactly as now. With a definition passed over three lines, such as GEOGCS["GCS_JGD_2011", then an indented DATUM[...] line, then PRIMEM[...],UNIT[...]], out.PRJ gets one line with the leading spaces removed and no BOM. With "EPSG:6668", the constructor throws `ArgumentException` and no file is created. Tests should pin these three cases, plus the check that the PRJ starts with the letter G rather than the bytes EF BB BF.

@@ -3,11 +3,12 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ShapeLib
 {
     /// <summary>
-    /// シェープファイル(.SHP/.SHX/.DBF)を書き込む
+    /// シェープファイル(.SHP/.SHX/.DBF、座標系を指定した場合は.PRJも)を書き込む
     /// </summary>
     public class ShapeWriter : IDisposable
     {
@@ -30,13 +31,22 @@
         /// <param name="path">出力先のファイルパス(拡張子なし)</param>
         /// <param name="type">シェープタイプ</param>
         /// <param name="dbf">DBFの列設定</param>
-        public ShapeWriter(string path, ShapeTypes type, DbfSetting dbf)
-        {
+        /// <param name="prj">座標系の定義(WKT)。指定すると.PRJを書き出す。null または空なら書き出さない</param>
+        public ShapeWriter(string path, ShapeTypes type, DbfSetting dbf, string prj = null)
+        {
+            // Checked before any file is created so that a bad definition leaves nothing behind.
+            var wkt = NormalizeWkt(prj);
             this.shapeType = type;
             this.fields = dbf.Fields;
             this.shp = new BinaryWriter(File.Create(path + ".SHP"));
             this.shx = new BinaryWriter(File.Create(path + ".SHX"));
             this.dbf = new BinaryWriter(File.Create(path + ".DBF"));
+
+            if (wkt != null)
+            {
+                // UTF-8 without a byte order mark: readers expect the WKT from the first byte.
+                File.WriteAllText(path + ".PRJ", wkt, new UTF8Encoding(false));
+            }
 
             // The headers are written now to reserve their space and rewritten on Dispose, once
             // the file lengths, the bounding box and the record count are known.
@@ -225,6 +235,26 @@
         {
             writer.Write(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
         }
+
+        /// <summary>
+        /// .PRJに書く座標系の定義(WKT)を1行にそろえる。未指定なら null
+        /// </summary>
+        private static string NormalizeWkt(string prj)
+        {
+            if (string.IsNullOrWhiteSpace(prj))
+            {
+                return null;
+            }
+            // Readers take the whole PRJ as one definition on one line, so the line breaks and
+            // indentation of a formatted definition are dropped.
+            var lines = prj.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var wkt = string.Concat(lines.Select(l => l.Trim()));
+            if (!wkt.StartsWith("PROJCS[", StringComparison.OrdinalIgnoreCase) && !wkt.StartsWith("GEOGCS[", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("座標系の定義はPROJCSまたはGEOGCSで始まるWKTで指定してください。", nameof(prj));
+            }
+            return wkt;
+        }
         #endregion
     }
 }
